Dropping a candle on its menorah spot only counts if the scene-camera ray through the candle's center passes through the target candle's collider. The target colliders are thin, so a drop that lands visibly on the spot but a little to one side is rejected as "wrong place" and the candle flies back. This is frustrating on small screens and for young players. We want an optional, per-candle allowance so that near misses still count as being on the target. It should scale with screen size, and with no allowance set, today's strict behaviour should stay exactly as it is.

When a drag ends with at least 0.1 world units of movement, touchReleased takes the HUD camera's screen position of the candle's bounds center. It turns that into a ray from sceneCamera and asks targetCandle.thisCollider.Raycast whether the ray hits. Only then does it compare thisColor.id with navInfo.currentColorToPlace.id. A miss logs "IN WRONG PLACE! " and, unless debug is on, tweens the candle back to startPosition and raises OnWrongPlacement. The test is therefore a single infinitely thin ray against one collider. Any drop whose center falls even slightly outside that collider's silhouette is rejected, however close it was.

What I want is a tolerance that only ever widens the accepted area. The raycast stays the first test, so every drop accepted today is still accepted. Only when it misses do I fall back to a proximity check. The color check, the logs and the event logic after the hit test stay untouched. A near miss with the wrong color still gets "RIGHT PLACE BUT WRONG COLOR!", which is the honest message for it.

The code already hints at where the check should live. Placement is judged in screen space: position is a screen point reused for sceneCamera. So the natural fallback is to project the target collider's bounds center through sceneCamera with WorldToScreenPoint and measure the 2D distance to position. The Collider exposes bounds, and sceneCamera is already a field. I considered widening the hit volume in world space instead, for example by casting a thicker ray. That would mean touching or duplicating the target's collider, which lives on another class. It would also mix world units into a test that is already screen-based. A screen-space radius keeps everything on the existing footing.

Raw pixels would make the allowance mean different things on different devices. So I express the tolerance as a fraction of sceneCamera.pixelHeight and multiply on use. It becomes a public float field, dropTolerance, next to the two camera fields, so it can be set in the inspector. It can also be set from code the same way thisCamera and sceneCamera are assigned when candles are built. It defaults to 0, and any value at or below 0 skips the fallback entirely. Candles that never set it therefore behave exactly as before. The example scene only assigns the cameras, so it keeps the strict test. initCandle's signature stays as it is; its callers have no reason to change.

I put the check in a private helper, isOverTarget, that takes the ray and the drop screen position. It tries the collider raycast first. It returns false when the tolerance is off. Otherwise it projects the target center and compares distances. The call site in touchReleased shrinks to one condition. The local RaycastHit there is no longer needed, because the helper owns its own. The rest of the branch, including setting ray and hasRay for the debug draw in Update, stays as it is.

One edge case is a target that sits behind the scene camera. WorldToScreenPoint then returns a negative z, and the x/y are mirrored nonsense that could land near the drop point. The helper treats z < 0 as "not near" so that it can never accept such a drop. A second point is that the distance is taken to the collider's bounds center. A tall candle is thus approximated by a circle around its middle. That is acceptable because the fallback only runs after the exact silhouette test failed, and the designer tunes the radius. With debug on, I log the measured distance and the allowed radius on a miss so the value can be tuned. Debug mode already suppresses the events, so this adds no behaviour there.

Take an example with sceneCamera.pixelHeight = 768, a drop at screen (500, 300), and a target center projecting to (520, 330) with positive depth. Suppose the ray misses the collider. Under the present lines this is always "IN WRONG PLACE! ": the candle tweens back and OnWrongPlacement fires. With dropTolerance = 0.05 the allowed radius is 38.4 pixels. The distance is sqrt(20² + 30²) ≈ 36.06, which is within the radius. If the color id matches, OnCorrectPlacement fires instead. With dropTolerance left at 0, the helper returns false right after the failed raycast, and the outcome is identical to today.

A second example is a drop at (560, 300) with the same target and the same 0.05 tolerance. The distance is sqrt(40² + 30²) = 50, which exceeds 38.4, so it is still a wrong placement, as it is now. A drop whose ray does hit the collider returns true before any distance math, whatever the tolerance. That matches current acceptance exactly.

The file header describes the drop judgement as "only if it hits the target collider". I update it to mention the optional screen-space allowance, so the comment stays true. The comment about the HUD screen point being reused for the scene camera is still accurate and stays.

A test should pin down several things. With tolerance 0, a near miss is rejected and a hit is accepted exactly as now. With a positive tolerance, a drop inside the scaled radius with the right color raises OnCorrectPlacement, and with the wrong color raises OnWrongPlacement. A drop outside the radius is rejected. A target behind the scene camera is never accepted through the fallback.

@@ -3,8 +3,9 @@
  * initCandle must run first to set the color, the target menorah candle and the shared NavInfo. A
  * press on the candle's collider starts a drag that follows the pointer at a fixed offset. On
  * release, a short move counts as a tap and raises OnTappedColor. A longer one is projected into
- * the scene camera and raises OnCorrectPlacement only if it hits the target collider with the
- * expected color id, otherwise OnWrongPlacement.
+ * the scene camera and raises OnCorrectPlacement only if it hits the target collider, or lands
+ * within the optional dropTolerance of the target's projected center, with the expected color id,
+ * otherwise OnWrongPlacement.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	
 	public Camera thisCamera;
 	public Camera sceneCamera;
+	
+	// Extra allowance for drops that just miss the target collider, as a fraction of the scene
+	// camera's pixel height (0.05 on a 768 pixel high view allows 38.4 pixels). 0 or less keeps
+	// the strict collider test.
+	public float dropTolerance = 0f;
 	
 	private Vector3 startPosition;
 	private Tween tween;
@@ -130,6 +136,37 @@
 	private void touchMoving()
 	{
 		this.transform.position = mousePositionOnScreen + offset;
+	}
+	
+	// True when the drop ray hits the target collider or, with a positive dropTolerance, when the
+	// drop point lies within that share of the screen height of the target's center as seen by
+	// the scene camera.
+	private bool isOverTarget(Ray dropRay, Vector2 dropScreenPosition)
+	{
+		RaycastHit hit;
+		if (targetCandle.thisCollider.Raycast(dropRay, out hit, Mathf.Infinity))
+		{
+			return true;
+		}
+		
+		if (dropTolerance <= 0f)
+		{
+			return false;
+		}
+		
+		Vector3 targetScreenPoint = sceneCamera.WorldToScreenPoint(targetCandle.thisCollider.bounds.center);
+		// A target behind the scene camera projects to a mirrored point and never counts as near.
+		if (targetScreenPoint.z < 0f)
+		{
+			return false;
+		}
+		
+		float allowedDistance = dropTolerance * sceneCamera.pixelHeight;
+		float screenDistance = Vector2.Distance(dropScreenPosition, new Vector2(targetScreenPoint.x, targetScreenPoint.y));
+		if (debug)
+			Debug.Log("MISSED TARGET COLLIDER BY " + screenDistance + " PIXELS, ALLOWED " + allowedDistance);
+		
+		return screenDistance <= allowedDistance;
 	}
 	
 	private void touchReleased()
@@ -149,9 +186,8 @@
 	        ray = sceneCamera.ScreenPointToRay(position);
 	        hasRay = true;
 		
-			RaycastHit hit;
 			bool isCorrectPlacement = false;
-			if( targetCandle.thisCollider.Raycast( ray, out hit, Mathf.Infinity )){
+			if( isOverTarget( ray, position )){
 							
 					if (thisColor.id == navInfo.currentColorToPlace.id)
 					{
